A template cell whose text refers to the same other cell more than once fails with a circular reference error, although nothing in it is circular. The same happens when two referenced cells both refer to a third one. Only a cell that leads back to itself through its own references should be refused. Repeated and shared references should simply give the content of the referenced cell each time, so template authors can reuse a cell freely. Genuine cycles must still raise the same error with the same reference in it, and the active sheet must still be restored.

CreateExternalCell builds a key for the referenced cell from the upper-cased sheet name, the external reference token and the cell address. If that key is already in context.Strings, it raises ErrCircularReference. Otherwise it adds the key and then parses the content of the referenced cell. Nothing here ever takes the key out again, neither after a successful parse nor in the finally block, which only restores the active sheet.

So the collection answers the wrong question. The check needs to know which cells are being parsed at this moment, but the entries tell it which cells have been parsed at any time with this context. The two coincide for a plain chain of references and differ as soon as a cell is reached by two separate paths. The tag parser passes its own context into CreateExternalCell and adds the outcome to the value it is building, so several tags in one cell most likely share the same strings.

Take a cell on sheet Data whose text holds two tags that both refer to B1, where B1 contains only plain text. Under the present lines the first tag finds no key, adds DATA plus the token plus B1, and parses B1 without trouble. The second tag builds the same key, finds it present and raises the circular reference error. With the key withdrawn once the first parse of B1 has finished, the second tag finds nothing in its way and gets its own parsed value. The diamond works for the same reason: if B1 and C1 both refer to D1, the key for D1 is gone by the time C1 is parsed.

A real cycle has to behave as it does today. If B1 refers to C1 and C1 refers back to B1, the key for B1 is still held when C1 is parsed, because the parse of B1 has not returned. The nested call therefore finds it and raises the error with the same full reference in the message. A cell that refers to itself is the shortest form of this and is caught at the same point.

The withdrawal belongs in a finally block, so that a failed parse leaves no stale key behind in a context that is used again. Where that block begins matters. The call that detects the cycle has not added anything, and the key it found belongs to an outer call. The check and the Add therefore stay ahead of the try, and each call removes only the key it put there itself.

I considered handing each nested parse a fresh context with a copy of the strings. That would also separate the siblings, but a context carries more than the strings, and anything a nested parse records elsewhere in it might get lost. Adding and removing around the parse keeps the one context and needs no copying. I put the check, the Add, the parse and the removal in a small private method, so that the tracking of references and the restoring of the active sheet do not tangle in one finally block. It is called inside the existing try, while the referenced sheet is still active, so the cell is read from the same sheet as before.

Two things rest on code elsewhere. Strings is used here through ContainsKey and Add with a key and a value, so it is probably an ordinary dictionary with a Remove that takes the key. It also still has to be checked that no other code reads these entries after parsing is over; since they serve the cycle check, I expect none does. The signature of CreateExternalCell stays as it is, so the parser's call needs no change.

Tests should pin down a cell with two references to the same target, and two cells sharing a third, both yielding the content without an error. A self reference and a two-cell loop must still raise ErrCircularReference. One more case should let a parse fail and then assert that the key is gone from the context and the original sheet is active again.

@@ -1,9 +1,10 @@
 /*
  * Makes a tag stand for the content of another template cell, optionally on another sheet, by
  * parsing that cell's content into its own cell value. CreateExternalCell switches the workbook's
- * active sheet to read the referenced cell and records the reference in the report context to
- * detect cycles. It restores the original active sheet whether or not parsing succeeds. Evaluate
- * and ResolveValue both delegate to the wrapped value, which this value disposes.
+ * active sheet to read the referenced cell. While that cell is being parsed, the reference is kept
+ * in the report context to detect cycles. The original active sheet is restored and the reference
+ * is withdrawn whether or not parsing succeeds. Evaluate and ResolveValue both delegate to the
+ * wrapped value, which this value disposes.
  */
 namespace App.Reporting.Values
 {
@@ -25,6 +26,10 @@
             cellValue = referencedValue;
         }
 
+        /// <summary>
+        /// Creates the value for a reference to another cell. The same cell can be referenced any
+        /// number of times; only a cell that leads back to itself is a circular reference.
+        /// </summary>
         internal static ExternalCellValue CreateExternalCell(ExcelFile workbook, ReportContext context, int formatIndex, ReportSection section, FlexCelReport report, string tagText, TOneCellValue parentValue, TRichString reference, int valueFormatIndex)
         {
             string cellReference = reference.ToString();
@@ -47,20 +52,38 @@
                 // The key joins the upper-cased sheet name, the token and the cell address, so
                 // references that differ only in the case of the sheet name map to the same key.
                 string fullReference = workbook.SheetName.ToUpper(CultureInfo.InvariantCulture) + sheetSeparator + address.CellRef;
-                // A key already present in the context's Strings is reported as a circular
-                // reference. Otherwise it is added before the referenced cell is parsed, so a
-                // nested reference back to the same cell is caught.
-                if (context.Strings.ContainsKey(fullReference))
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrCircularReference, fullReference);
-                }
-                context.Strings.Add(fullReference, fullReference);
-
-                return new ExternalCellValue(tagText, parentValue, ReportTagParser.GetCellValue(workbook.GetCellValue(address.Row, address.Col), workbook, context, formatIndex, section, report), valueFormatIndex);
+                TOneCellValue referencedValue = ParseReferencedCell(workbook, context, formatIndex, section, report, address, fullReference);
+                return new ExternalCellValue(tagText, parentValue, referencedValue, valueFormatIndex);
             }
             finally
             {
                 workbook.ActiveSheet = activeSheet;
+            }
+        }
+
+        /// <summary>
+        /// Parses the cell at the address in the active sheet, holding its key in the context's
+        /// Strings only for as long as the parsing lasts.
+        /// </summary>
+        private static TOneCellValue ParseReferencedCell(ExcelFile workbook, ReportContext context, int formatIndex, ReportSection section, FlexCelReport report, TCellAddress address, string fullReference)
+        {
+            // A key that is present belongs to a cell whose parsing has not finished yet, so this
+            // reference leads back to it. The check stays outside the try block, because that key
+            // must be removed by the call that added it and not by this one.
+            if (context.Strings.ContainsKey(fullReference))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrCircularReference, fullReference);
+            }
+
+            context.Strings.Add(fullReference, fullReference);
+            try
+            {
+                return ReportTagParser.GetCellValue(workbook.GetCellValue(address.Row, address.Col), workbook, context, formatIndex, section, report);
+            }
+            finally
+            {
+                // Later references to the same cell are not nested in this one.
+                context.Strings.Remove(fullReference);
             }
         }
 
